After a successful logout, the client keeps using the anonymous token that the logout call has just revoked. Anonymous queries made afterwards can therefore fail, and the built-in retry does not help because it presents the same dead token again. The same happens whenever the BFF stops accepting a cached anonymous token before it expires.

A logout that succeeds should leave no revoked anonymous token in use, and an anonymous query refused as unauthorized should get a new token for its second attempt. User-token requests, the number of attempts and the final error must stay as they are.

The summary on LogoutAsync says the API revokes both the anon and the oidc tokens for this device, user, session and client id. The client only acts on half of that. Once the DELETE returns, the method goes straight on to the browser end-session step, and nothing touches serviceToken, the field that holds the anonymous token. From that moment the field holds a credential the server has declared dead.

GetAnonToken then makes the problem last. It passes serviceToken to GetAnonymousToken and overwrites the field with whatever comes back. The reason to hand over the old token is surely to let that client return it while it is still within its lifetime. A revoked token is still within its lifetime as far as any local clock can tell, so it is probably handed straight back. I should confirm that in the anonymous-token client, but the parameter makes little sense otherwise.

The retry in ExecuteQuery looks as if it should rescue this, and it does not. On the first failure retries is 0, so the loop goes round again, and on the second failure the status is thrown. Nothing between the two attempts changes the anonymous token, so the second request is a repeat of the first with the same bearer value. A 401 caused by the token cannot heal that way.

Take a cached token whose access token is A, and a logout that succeeds. Today the next anonymous query passes A to GetAnonymousToken, most likely gets A back, receives a 401, repeats the whole thing with A, and throws. The query after that starts from A again, and so on until A expires. The class is registered in the container against IDesktopNativeBffClient, so one instance probably lives as long as the application, and the stale field lives with it.

With the new behaviour, the successful DELETE sets serviceToken to null. The next anonymous query passes null, which is also what the very first call passes, because the field is declared without a value. The token client therefore already has to cope with null by obtaining a new token, say B. B is stored and sent, and the query has no reason to fail on its first attempt.

Clearing on logout alone would cover the case the summary describes, but not a token the server drops for its own reasons, such as a logout on the same session started elsewhere. So I also want a 401 to an anonymous request to drop the token. With A cached and rejected, the first attempt clears the field, the retry passes null, gets B and goes out with B. If B is refused as well, the caller sees the same thrown status as today, after the same two attempts.

The place for that check is PrepareAndCallRequest, right after SendAsync. It knows whether the request was anonymous and holds the exact token that was sent. Doing it in ExecuteQuery would mean reading the bearer value back out of the request headers, which is roundabout and depends on nothing in the HTTP pipeline having altered them. ExecuteQuery then needs no new logic at all, only a comment that explains why its retry is now useful.

I limit this to 401. A 500 or a 404 says nothing about the token, and throwing away a good one on every server hiccup would add token requests at the worst moment. I also leave the user token alone: it is replaced through SetToken, and a 401 there is a matter for its owner, not for this field.

Concurrent queries need some care. Suppose two anonymous queries both go out with A. The first gets its 401, clears the field, fetches B and stores it. Then the second 401 arrives, late, for A. If I cleared the field blindly, I would throw away B, which is perfectly good. So the rejection path compares the access token that was refused with the one now cached and does nothing when they differ. I compare the access token strings with ordinal equality and not the object references, since the token client may well wrap the same value in a new object.

There is a second race in the other direction. GetAnonToken awaits between reading the field and writing it. A query can read A, logout can clear the field during the await, and the query then writes A back, which undoes the whole fix. Comparing the field's contents before and after would catch some of these cases, but not the one where the field was empty at both moments. A small generation counter that goes up with every drop is simpler and covers both: GetAnonToken notes it before the await and stores the result only if it has not moved.

In that case the query still returns and uses the token it fetched, even though it is not cached. If that token turns out to be the revoked A, the 401 path finds nothing matching to drop, and the retry begins from an empty field and asks for a new one. I considered looping inside GetAnonToken until the generation holds still, but this adds a second retry mechanism for a window the existing retry already absorbs. The field and the counter are read and written together under one lock, and the lock is never held across the await.

Logout only drops the token when the DELETE returns a success status. If it fails, I have no evidence that anything was revoked, and if the server did revoke A after all, the 401 path deals with it on the next query. The drop sits before the browser step and outside its try block, so the early return for a missing or non-OIDC user token cannot skip it. The end-session behaviour itself does not change.

There is one cost to accept. An endpoint that always answers 401 to anonymous callers now causes a new token to be fetched on the retry, and another for the next query, where before the cached one was reused. That is a fault worth noticing, so dropping a rejected token writes a warning to the log. The warning says what happened and does not include the token.

Tests can pin this down with a fake token client that records its argument and returns the token it is given, or a new one for null. After a successful logout the next anonymous query should pass null, and after a failed logout it should pass A. A 401 followed by a 200 should return the result, with A and then B as the bearer values. A 500 followed by a 200 should send A twice. Two 401s should still throw after two requests. Finally, a fetch held open across a logout should not put A back: the query that follows must pass null.

@@ -5,7 +5,8 @@
  * rejects a token that is null or not OIDC before adding it as a Bearer header. ExecuteQuery tries
  * a request up to twice before throwing on the status. LogoutAsync sends a DELETE to the logout
  * endpoint. If that succeeds with an OIDC user token, it then opens the identity provider's
- * end-session page in the browser.
+ * end-session page in the browser. The cached anonymous token is dropped after a successful logout,
+ * which revokes it, and whenever the BFF answers 401 to it, so that the next request gets a new one.
  */
 using MeldaRix.Api.Client.Logging;
 using MeldaRix.Api.Client.Security.Authentication.OAuth2;
@@ -48,9 +49,16 @@
         private OAuthToken token;
         /// <summary>
         /// Cached anonymous token, passed back to the anonymous-token client on each GetAnonToken
-        /// call and overwritten with whatever it returns.
+        /// call and overwritten with whatever it returns, unless the cache was dropped during that
+        /// call. Null until the first fetch and after a drop. Guarded by serviceTokenLock.
         /// </summary>
         private OAuthToken serviceToken;
+        /// <summary>
+        /// Goes up each time the cached anonymous token is dropped, so that a fetch started before
+        /// the drop can tell that its result must not be cached. Guarded by serviceTokenLock.
+        /// </summary>
+        private int serviceTokenGeneration;
+        private readonly object serviceTokenLock = new object();
         private readonly ISFHttpClientFactory sfHttpClientFactory;
         private readonly ILogger loggingService;
         private readonly IOIDCAnonymousTokenClient oidcAnonymousTokenClient;
@@ -141,7 +149,9 @@
                     }
 
                     // On the first failure retries is 0, so the loop retries. On the second
-                    // failure retries is 1, and the status is thrown.
+                    // failure retries is 1, and the status is thrown. If an anonymous token was
+                    // refused with a 401, PrepareAndCallRequest has already dropped it, so the
+                    // retry goes out with a newly fetched token and not with the refused one.
                     if (retries >= 1)
                     {
                         loggingService.Error($"{LogTag} {url}: retry times arrive limitation: {tokenResponse.StatusCode}");
@@ -158,7 +168,8 @@
 
         /// <summary>
         /// Logs out by calling an API to revoke existing anon and oidc oauthtokens for this 
-        /// device/user/session/client id.
+        /// device/user/session/client id. When the API reports success, the cached anon token is
+        /// dropped as well, because it is one of the tokens that were revoked.
         /// </summary>
         public async Task LogoutAsync(CancellationToken ct = default)
         {
@@ -170,6 +181,13 @@
             // A missing or non-OIDC token throws here, outside the try below, so LogoutAsync fails
             // before any browser step.
             using var response = await PrepareAndCallRequest(false, null, ct, request).ConfigureAwait(false);
+
+            // Done before the browser step, whose early return must not skip it. After a failed
+            // DELETE the token may still be good, so it is kept.
+            if (response.IsSuccessStatusCode)
+            {
+                DiscardAnonToken();
+            }
 
             // Process 2: Revoke session token
             try
@@ -279,13 +297,72 @@
             // The caller owns the returned response and disposes it.
             var response = await sfHttpClientFactory.GetHttpClient()
                 .SendAsync(request, ct).ConfigureAwait(false);
+
+            // Only a 401 says that the token itself is no good. Other failures keep it cached.
+            if (needAnonToken && response.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                DiscardRejectedAnonToken(tokenToUse);
+            }
+
             return response;
         }
 
         private async Task<OAuthToken> GetAnonToken()
         {
-            serviceToken = await oidcAnonymousTokenClient.GetAnonymousToken(serviceToken, sfHttpClientFactory).ConfigureAwait(false);
-            return serviceToken;
+            OAuthToken cachedToken;
+            int startGeneration;
+            lock (serviceTokenLock)
+            {
+                cachedToken = serviceToken;
+                startGeneration = serviceTokenGeneration;
+            }
+
+            OAuthToken fetchedToken = await oidcAnonymousTokenClient.GetAnonymousToken(cachedToken, sfHttpClientFactory).ConfigureAwait(false);
+
+            lock (serviceTokenLock)
+            {
+                // If the cache was dropped during the await, the fetched token may be the very
+                // one that was dropped, so it is used for this request but not cached.
+                if (startGeneration == serviceTokenGeneration)
+                {
+                    serviceToken = fetchedToken;
+                }
+            }
+
+            return fetchedToken;
+        }
+
+        /// <summary>
+        /// Drops the cached anonymous token, and keeps fetches already under way from caching
+        /// their result.
+        /// </summary>
+        private void DiscardAnonToken()
+        {
+            lock (serviceTokenLock)
+            {
+                serviceToken = null;
+                serviceTokenGeneration++;
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached anonymous token if it is still the one the BFF refused. A newer token
+        /// that another request has cached in the meantime is left in place.
+        /// </summary>
+        private void DiscardRejectedAnonToken(OAuthToken rejectedToken)
+        {
+            lock (serviceTokenLock)
+            {
+                if (serviceToken == null
+                    || !string.Equals(serviceToken.AccessToken, rejectedToken.AccessToken, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                DiscardAnonToken();
+            }
+
+            loggingService.Warn($"{LogTag} anon token was rejected, dropped it from the cache.");
         }
         
         private async Task BestEffortEarlyRefresh()
